The dependency that shows or hides the actual temperature always needs a sensor type as its third argument, and the mode and sensor type codes that make the value visible are fixed. A device variant with no selectable sensor type, or with other codes, can only copy the whole calculation, unit handling included. Such a variant should be able to derive from this dependency and either do without the sensor type, supplying just the unit and mode, or bring its own availability rule. Registrations that use today's three arguments must behave exactly as they do now.

The visibility step reads `_arguments[2]` unconditionally, hands it to `calcInfo.CheckArgument`, and then evaluates one condition inline: the value is shown when the mode is 1, or when the mode is 0 and the sensor type is not 1. Everything sits inside `DoCalculate`, so a derived class has only one thing to override, and that is the complete calculation. The file header states the consequence itself: the argument list must hold at least three entries.

That is awkward for a device family. The program registers this dependency by type, with a unit, a temperature mode and a sensor type, in that order. A variant whose sensor type is not selectable has no sensible third name to supply. With two entries, the read of `_arguments[2]` probably fails on the index. The variant would have to repeat the unit step merely to change a two-line condition, and the two copies could then drift apart.

Because the registration passes a type and a list of names, a constructor parameter or a settable property would have no obvious place to receive its value. Deriving suits that better: a variant is a small class of its own, registered through its own type. So I want two extension points, both protected and virtual. `DependsOnSensorType` is a property that returns true by default, and `IsTemperatureAvailable` is a method that holds the present rule and receives the mode and sensor type objects.

I could instead look at how many entries the argument list has and skip the third when it is missing. I prefer not to. A registration that forgets the sensor type by mistake would then quietly show the temperature in mode 0, whereas an explicit statement in a derived class cannot happen by accident. It also avoids assuming anything about the collection type behind `_arguments`, which these lines only ever index.

The null case needs care for the same reason. `argumentVal2` comes from an `as` cast, so an argument of the wrong type yields null, and in mode 0 the present condition then dereferences it, unless `CheckArgument` has already objected. If the new rule treated a null sensor type as "not needed", that misconfiguration would turn into a visible value. The rule therefore asks `DependsOnSensorType` and not whether the object is null. For the existing class the property is true, so `sensorType.Value` is still evaluated in mode 0 exactly as before. In mode 1 it is still not touched, because the first half of the condition fails on the mode.

Some values make this concrete. With mode 0 and sensor type 1, the present condition gives false and the temperature is hidden; the new method gives false as well, since `!DependsOnSensorType` is false and 1 != 1 is false. With mode 0 and sensor type 3, both give true. For a derived class that returns false from the property, mode 0 gives true with no sensor type consulted, mode 1 gives true, and mode 2 gives false. Today that variant cannot get as far as the condition with only two arguments.

In `DoCalculate`, the third argument is read and checked only when the property says so, which means `argumentVal2` has to start as null to satisfy definite assignment. The order of the calls stays: the mode is fetched and checked first, then the sensor type, then the rule is applied. Passing the data objects to the rule, and not bare numbers, spares me from committing to the numeric type of `Value`, and gives an overriding rule the same objects the default works with. An override that switches the sensor type off must expect null for it, so the method's comment has to say that.

The header's statement about three entries stops being true for every class in the hierarchy, so it has to mention the two-argument case. The explanation of the codes belongs with the rule and moves there, with its examples.

Tests should pin the default class first: mode 0 with sensor types 1 and 3, mode 1 with sensor type 1, and mode 2, checking `IsVisible` and `IsPrintable` together. Next comes a derived class with the sensor type switched off and two arguments, run through modes 0, 1 and 2, confirming that only two arguments reach `CheckArgument` in the whole calculation. A last case overrides `IsTemperatureAvailable` to accept mode 2 and checks that the value becomes visible and printable.

@@ -3,7 +3,9 @@
  * enumerated argument's current item, and its visibility and printability, decided by the second
  * and third enumerated arguments. The unit step, with its Unit and Default attribute calls, runs
  * before the visibility step reads its arguments, and Validity is passed to the calc info last.
- * The inherited argument list must hold at least three entries.
+ * The inherited argument list must hold at least three entries, or two in a derived class that
+ * does without the sensor type. A derived class can also replace the rule that decides whether
+ * the temperature is available.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Services;
@@ -25,13 +27,24 @@
 {
     public class MIDHBTR_TemperatureActual_4_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Tells whether the third argument, the sensor type, takes part in the availability rule.
+        /// A derived class for a device without a selectable sensor type returns false; the third
+        /// argument is then neither read nor checked and may be left out of the argument list.
+        /// </summary>
+        protected virtual bool DependsOnSensorType
+        {
+            get { return true; }
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject argumentVal;
 
-            EDDEnumerated16DataObject argumentVal1, argumentVal2;
+            EDDEnumerated16DataObject argumentVal1;
+            // Stays null when the sensor type does not take part.
+            EDDEnumerated16DataObject argumentVal2 = null;
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             argumentVal = _arguments[0] as EDDEnumerated16DataObject;
@@ -58,14 +71,13 @@
             Log.Debug(this, "IsVisible Dependency: IsTemperatureAvailable");
             argumentVal1 = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(argumentVal1);
-            argumentVal2 = _arguments[2] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(argumentVal2);
+            if (DependsOnSensorType)
+            {
+                argumentVal2 = _arguments[2] as EDDEnumerated16DataObject;
+                calcInfo.CheckArgument(argumentVal2);
+            }
 
-            // Visible when the second argument is 1, or when it is 0 and the third is not 1. For
-            // example 0 and 1 hides the value, 0 and 3 shows it, and 2 hides it whatever the third
-            // holds.
-            if ((argumentVal1.Value == 0 && argumentVal2.Value != 1) ||
-                (argumentVal1.Value == 1))
+            if (IsTemperatureAvailable(argumentVal1, argumentVal2))
             {
                 thisDataObject.IsVisible = true;
                 thisDataObject.IsPrintable = true;
@@ -78,6 +90,23 @@
 
             calcInfo.CheckAttribute(thisDataObject, "Validity");
         }
+
+        /// <summary>
+        /// Decides whether the temperature is shown and printed. A derived class can override this
+        /// when its device uses other codes.
+        /// </summary>
+        /// <param name="mode">The second argument, the temperature mode.</param>
+        /// <param name="sensorType">The third argument, the sensor type. It is null when
+        /// DependsOnSensorType is false.</param>
+        protected virtual bool IsTemperatureAvailable(EDDEnumerated16DataObject mode,
+            EDDEnumerated16DataObject sensorType)
+        {
+            // Available when the mode is 1, or when it is 0 and the sensor type is not 1. For
+            // example 0 and 1 hides the value, 0 and 3 shows it, and 2 hides it whatever the
+            // sensor type holds. Without a sensor type, mode 0 always shows the value.
+            return (mode.Value == 0 && (!DependsOnSensorType || sensorType.Value != 1)) ||
+                (mode.Value == 1);
+        }
     }
 
 }
